Core.Result can say Succeeded when nothing from the command was kept. If Revit rolls back the transaction while committing, or the commit throws, that is ignored and the group is still assimilated. An exception after the command has succeeded also leaves Succeeded behind. And when the cRoofToPanelsSplit splitter throws, the clean-up may act on a transaction it has already replaced.

Result should be Succeeded only if the group was assimilated. A commit that does not go through, or any exception, should discard the whole command and report Failed. Commands that end their own transaction must keep working.

The class summary of Result says that the caller reads it after Start returns and that it decides between commit and rollback. So it has two jobs: an input to the last step of the run and the report of how the run ended. The present code only takes care of the first. Once a command has set Succeeded, nothing that happens afterwards changes the value, even when the model ends up without the command's changes.

The first cause is the line that wraps the commit in a try with an empty catch. It hides exceptions, and it also drops the status that Commit returns. In the Revit API a commit does not have to throw in order to fail: if failure processing ends with the transaction being rolled back, Commit simply returns RolledBack. The code then goes on to Assimilate as if all were well.

Take a split command that returns Succeeded and whose commit returns RolledBack. Under the present lines the group is named, the status is lost, Assimilate runs on whatever else is in the group, and Result stays Succeeded. Under the new lines CommitOpenTransaction returns false, Result becomes Failed and the group is rolled back. That also discards anything helpers committed earlier inside the group, which I think is right: the header promises a single undo step or no change at all, and half a command is neither.

The second cause is in the catch block. It rolls back but never touches Result. If the command itself throws, the assignment from the switch never happens, so that case probably does no harm today. But SetName, Localization.GetString and Assimilate all run after Result is already Succeeded. If Localization.GetString(action) throws, say, the present handler undoes the group and the caller still reads Succeeded. With the new lines the handler sets Failed before it does anything else, so the value is right even if a rollback inside the handler throws in turn. A command that returned Cancelled and then hits an exception also ends as Failed, which is a fair description of it.

The third cause is the cRoofToPanelsSplit case. The splitter gets the transaction and group through documentContainer and, as the comment there says, may replace them. The read-back stands after the call, so it only happens when Split returns normally. Suppose it starts with transaction A, ends A, opens B and then throws. Today _transaction is still A when the handler runs; A is not Started, so it is skipped, B stays open, and rolling back the group around an open transaction probably throws out of the handler. With the read-back in a finally block, _transaction is B by the time the handler looks, B is rolled back, and the group follows.

I prefer finally to a second catch in that case. The splitter's exception should still reach the common handler, and the three assignments are exactly the same whether it returns or throws. Repeating them in a catch with a rethrow would only create two copies that can drift apart. The order inside stays as it is: the fields first, then the republished GlobalTransaction.Transaction.

The tempting simple fix for the commit is to remove the empty catch and call Commit directly. I don't do that, because the swallowing probably also serves commands that finish the published transaction themselves. Commit on a transaction that is no longer started throws, and today such a command still gets its group assimilated. So CommitOpenTransaction asks first whether the transaction is open, and when it is not, it returns true and leaves the group to be assimilated as before. In that method, only a commit that this class really attempts can turn the outcome into Failed.

When that attempted commit does throw, I let the exception go. It lands in the handler of StartProtected, which now sets Failed and rolls back, so the real cause surfaces there instead of a follow-on complaint from Assimilate or no complaint at all. Turning it into false would give the right Result but lose the reason.

The open check lives in IsOpen and covers null and IsValidObject as well as the status. This is not decoration: the empty catch used to absorb a missing or disposed transaction too, and GetStatus on a disposed object throws. Without those two conditions, a helper that disposes its transaction after committing would go from a kept result to a discarded one. Both helper methods share the check, so the commit and the clean-up agree on what open means.

In the handler I roll back the published transaction as well as _transaction. The normal commit goes through GlobalTransaction.Transaction while the handler knows only the field, and if some helper publishes a different transaction the two part ways. When both are the same object, the second call finds it no longer Started and does nothing. The group check after that stays as it is.

Commit can also return Pending, when failures are handled without a modal dialog. That is not Committed, so it counts as not gone through. Revit probably refuses to roll back a group in that state, just as it would refuse to assimilate it, and the exception goes to the handler. It is no better than today, but no worse, and at least Result says Failed. I report Failed rather than Cancelled for a rolled-back commit because the command did its work and could not keep it.

Tests need a running Revit, so they are probably manual or hosted. They should pin four things: a commit ended by failure processing gives Failed and an unchanged model; a command that commits its own transaction still gives Succeeded and one undo entry; an exception after success gives Failed; and a splitter that swaps its transaction and then throws leaves nothing open. The header and the summary of Result need their wording brought in line, as does the comment saying that commit errors are swallowed.

@@ -5,8 +5,8 @@
  * opens a transaction group with one transaction, and publishes that transaction through
  * GlobalTransaction. A switch on action calls a private wrapper, which usually builds a
  * RoofSplitManager and maps its bool onto a Revit Result. Succeeded commits and assimilates the
- * group; any other result, or an exception, rolls everything back, and the progress display and
- * survey run last.
+ * group; any other result, a commit that does not go through, or an exception rolls everything
+ * back, and the last two also set Result to Failed. The progress display and survey run last.
  */
 using Autodesk.Revit.UI;
 using EltaTo.ElementUtils;
@@ -30,7 +30,8 @@
         /// <summary>
         /// Outcome of the last StartProtected run, read by the caller after Start returns; it also
         /// decides between commit and rollback, and it stays Failed when the run stops at the
-        /// global error check.
+        /// global error check. A commit that does not go through, or an exception, sets it back to
+        /// Failed, so Succeeded always means that the group was assimilated.
         /// </summary>
         public Result Result;
         /// <summary>
@@ -318,23 +319,28 @@
 
                             // Returns a Revit Result directly, with no bool mapping;
                             // LayerType.Zalteza is handed to the splitter as it stands.
-                            Result = EltaTo.SplitExtentions.Utilities.RoofToPanelsSplit.Split(documentContainer, EltaTo.ElementUtils.LayerType.Zalteza);
-
-                            // The splitter may replace the transaction or group, so both are read
-                            // back. The commit or rollback below must act on the current objects.
-                            _transaction = documentContainer.Transaction;
-                            _transactionGroup = documentContainer.TransactionGroup;
-                            // Republished so that the commit or rollback below, which goes through
-                            // GlobalTransaction, reaches the transaction now in use.
-                            EltaTo.Revit.Extentions.InsertElements.GlobalTransaction.Transaction = _transaction;
+                            try
+                            {
+                                Result = EltaTo.SplitExtentions.Utilities.RoofToPanelsSplit.Split(documentContainer, EltaTo.ElementUtils.LayerType.Zalteza);
+                            }
+                            finally
+                            {
+                                // The splitter may replace the transaction or group, so both are
+                                // read back, even when it throws. The commit or rollback below
+                                // must act on the current objects.
+                                _transaction = documentContainer.Transaction;
+                                _transactionGroup = documentContainer.TransactionGroup;
+                                // Republished so that the commit or rollback below, which goes
+                                // through GlobalTransaction, reaches the transaction now in use.
+                                EltaTo.Revit.Extentions.InsertElements.GlobalTransaction.Transaction = _transaction;
+                            }
 
                             break;
                         }
 
                 }
                 // On success, the undo entry is named after the localized action before the group
-                // is merged into one step. Commit errors are swallowed so that Assimilate still
-                // runs.
+                // is merged into one step. The merge happens only when the commit went through.
                 if (Result == Autodesk.Revit.UI.Result.Succeeded)
                 {
                     // Localization.GetString is called here with only the action key, unlike the
@@ -342,8 +348,17 @@
                     _transactionGroup.SetName(Localization.GetString(action));
                     // The inner transaction is closed before Assimilate merges the group into one
                     // undo entry.
-                    try { EltaTo.Revit.Extentions.InsertElements.GlobalTransaction.Transaction.Commit(); } catch { }
-                    _transactionGroup.Assimilate();
+                    if (CommitOpenTransaction())
+                    {
+                        _transactionGroup.Assimilate();
+                    }
+                    else
+                    {
+                        // The command's changes were not committed, so the rest of the group is
+                        // discarded too and the caller is told.
+                        Result = Autodesk.Revit.UI.Result.Failed;
+                        _transactionGroup.RollBack();
+                    }
                 }
                 else
                 {
@@ -357,12 +372,13 @@
             }
             catch (Exception e)
             {
-                // Rolls back only a transaction that is still open. RollBack on a committed or
-                // ended transaction would throw inside this handler.
-                if (_transaction.GetStatus() == Autodesk.Revit.DB.TransactionStatus.Started)
-                {
-                    _transaction.RollBack();
-                }
+                // The exception may come after the command already reported Succeeded.
+                Result = Autodesk.Revit.UI.Result.Failed;
+                // Rolls back only transactions that are still open. RollBack on a committed or
+                // ended transaction would throw inside this handler. The published transaction
+                // can differ from _transaction, so both are checked.
+                RollBackIfOpen(EltaTo.Revit.Extentions.InsertElements.GlobalTransaction.Transaction);
+                RollBackIfOpen(_transaction);
                 if (_transactionGroup.GetStatus() == Autodesk.Revit.DB.TransactionStatus.Started)
                 {
                     _transactionGroup.RollBack();
@@ -376,6 +392,35 @@
             // Runs after the progress display is hidden, on every path that reaches the end,
             // including the catch path.
             SurveyHelper.InitializeSurvey();
+        }
+
+        /// <summary>
+        /// Commits the published transaction; false means that Revit did not commit it. A
+        /// transaction the command has already ended is left alone and counts as committed.
+        /// </summary>
+        private bool CommitOpenTransaction()
+        {
+            var transaction = EltaTo.Revit.Extentions.InsertElements.GlobalTransaction.Transaction;
+            if (!IsOpen(transaction))
+            {
+                return true;
+            }
+            // Commit can end in a rollback without throwing, so its status has to be checked.
+            return transaction.Commit() == Autodesk.Revit.DB.TransactionStatus.Committed;
+        }
+        private static void RollBackIfOpen(Transaction transaction)
+        {
+            if (IsOpen(transaction))
+            {
+                transaction.RollBack();
+            }
+        }
+        /// <summary>
+        /// A missing or disposed transaction counts as not open.
+        /// </summary>
+        private static bool IsOpen(Transaction transaction)
+        {
+            return transaction != null && transaction.IsValidObject && transaction.GetStatus() == Autodesk.Revit.DB.TransactionStatus.Started;
         }
 
         /// <summary>
